Placing a torch in a mine is blind and careless. Pressing Y with the torch selected drops it ahead of the player wherever that happens to be, even over an ore tile or exactly on top of a torch already standing there, and the item is spent and the position saved regardless.

While the torch is selected, players should see where it would land and whether that spot is acceptable. A spot on ore or crowding another torch should be refused, leaving the inventory and the saved torches untouched. Good spots must keep working exactly as now.

The placement code in InstanciateTorch works out a position from the animator's moveX and moveY and then goes straight to Instantiate. Nothing between the two asks what is already at that position. The torch is created, the item is deleted with DeleteItem and the position goes to SaveTorch, whatever the spot holds. Because the position is saved for the next visit, a bad placement is not a passing glitch: it costs an item and stays in the mine.

Two bad spots can be recognised from what this class already holds. One is an ore tile, since the class keeps a reference to the Minerales tilemap. The other is a spot already taken by a torch, since getTorchesList gives every saved position. A second press without moving is the obvious way to hit that one: the same player position and the same facing give the same spot, so two torches end up stacked and look like one.

Refusing such spots is not enough by itself. If Y simply did nothing, the player would have no idea why, because the spot is 1.8 units away and nothing marks it. So I want a translucent torch at the target while the item is selected, whitish when the spot is free and red when it is not. The marker explains a refusal before it happens, and it also helps with aiming in a dark mine.

The marker and the placement must never disagree, so both have to take the position from one place. I move the direction logic into GetTorchSpot and have both call it. The four branches only differ in axis and sign, so they reduce to adding Mathf.Sign of the axis value times the reach. Horizontal facing still wins over vertical, and zero on both axes still gives the player's own position. The 1.8 becomes the constant torchReach, because it is now a single rule and not four literals.

CanPlaceTorch holds the verdict, and both the marker and InstanciateTorch use it. I keep the check inside InstanciateTorch and not only in Update, because the method is public and another caller could reach it directly. Placed before the Instantiate, the early return means no object, no DeleteItem and no SaveTorch, which is exactly the outcome a refusal needs.

For ore I ask the tilemap itself with HasTile, and not the list of saved minerals. The tilemap is what the player sees, including any tiles authored in the scene, and it should follow mining as well, since the code that removes ore probably clears the tile. One detail matters here: the spot carries the player's z, which need not be the tilemap's. I set z to the tilemap's own plane before calling WorldToCell, so a depth offset cannot push the lookup into an empty layer of cells. I assume ore sits at cell z of 0, which is the usual arrangement but still worth checking.

For torches I compare distances with Vector2.Distance, so depth plays no part there either. The minimum is a public torchSpacing with a default of 1, in the existing TorchLight group, because the right value depends on the sprite size and a designer may want to tune it per mine. The comparison is strict, so a torch at exactly that distance is accepted, and setting the spacing to 0 turns the rule off.

Take a player at (4, 2) facing right, with a tilemap of unit cells at the origin and ore in cell (5, 2). The spot is (5.8, 2). Under the present lines a torch appears over the ore, one Antorcha is deleted and (5.8, 2) is saved. Under the new lines WorldToCell gives (5, 2), HasTile is true, the marker is red and pressing Y changes nothing.

Now take the same player with that cell empty. The first press places a torch at (5.8, 2) in both versions. A second press from the same place stacks another one today and spends another item; with the check, the distance is 0, which is below 1, so it is refused. If the player walks to x of 5.5, the spot becomes 7.3, the distance is about 1.5 and the torch goes down as it does now.

Update needs care because its try block is what copes with an invalid slot index or a missing sprite. If such an exception were merely swallowed, the marker would stay on screen after the player moves to an empty slot. So the catch now hides it, and the hiding path is only a null check and an assignment, which should not throw in turn. InputManager.YButton is still asked only when the torch is selected, as the short-circuit does today, and failures during placement are still swallowed.

I build the marker as a bare object with a SpriteRenderer, not as a clone of the Item. A clone would bring along the collider and whatever the Item component does, and placement already has to switch that collider off. The renderer copies sprite, material and sorting from the item, and it sits under Wrasp with the item's local scale, so it has the same size as the torch it announces. The material matters because a mine lit by point lights probably relies on it.

The marker is made once at the end of Start, after the torches and ore are loaded, so that a problem there cannot prevent the mine from being restored. It does make Wrasp a requirement on every visit, so the summary on Start has to say so. Placement already looks that object up, so a mine scene should have it. If the marker is absent for any reason, ShowTorchPreview returns early and placement carries on without it.

Compatibility looks safe. The mine subclasses override only the list and flag methods, and the generator asks getIfGenerated and calls LoadMinerales; none of those signatures change. The saved form of a torch is still one Vector3. The spacing rule is consulted only by the marker and by a new placement, so torches that are already stored close together are not discarded by it.

A test should pin down the spot for each of the four facings and for no facing, including the case where both axes are non-zero and horizontal wins. It should then check that a refusal over ore and a refusal beside a torch leave both the saved list and the item count unchanged, and that a spot at 1.5 from the nearest torch is accepted. Finally, the marker should be disabled when another item is selected and when the slot lookup throws.

@@ -15,6 +15,15 @@
     [BoxGroup("TorchLight")]
     public GameObject torchPointLight;
 
+    // A new torch closer than this to a saved one is refused.
+    [BoxGroup("TorchLight")]
+    public float torchSpacing = 1f;
+
+    // How far ahead of the player a torch lands.
+    const float torchReach = 1.8f;
+
+    SpriteRenderer torchPreview;
+
     Tilemap mineralesTilemap;
 
     public bool generatedMinerals;
@@ -27,8 +36,8 @@
     public abstract void setGenerated();
 
     /// <summary>
-    /// Requires objects tagged "Player" and named "Minerales", plus MinasStatus.instance already
-    /// set, or Start throws.
+    /// Requires objects tagged "Player" and named "Minerales" and "Wrasp", plus
+    /// MinasStatus.instance already set, or Start throws.
     /// </summary>
     public void Start()
     {
@@ -48,6 +57,8 @@
         // torch objects are not kept between visits.
         LoadTorches();
         LoadMinerales();
+        // Last, so a problem with the preview cannot stop the mine from being restored.
+        CreateTorchPreview();
     }
 
 
@@ -56,38 +67,29 @@
     public void Update()
     {
         // The index Slot.selected - 1 or a missing sprite can throw; any exception is swallowed
-        // and the frame does nothing.
+        // and the frame only hides the preview.
         try
         {
-            if (GameManager.instance.QAbuttons[Slot.selected - 1].buttonImage.sprite.name.Equals("Antorcha") && InputManager.YButton())
+            bool torchSelected = GameManager.instance.QAbuttons[Slot.selected - 1].buttonImage.sprite.name.Equals("Antorcha");
+            ShowTorchPreview(torchSelected);
+            if (torchSelected && InputManager.YButton())
             {
                 InstanciateTorch();
             }
         }
-        catch{}
+        catch
+        {
+            ShowTorchPreview(false);
+        }
     }
 
     public void InstanciateTorch()
     {
-        // With no movement on either animator axis the torch lands where the player stands.
-        Vector3 pos = PlayerController.instance.transform.position;
-        // Horizontal facing wins over vertical; the torch goes 1.8 units ahead, e.g. player at x=4
-        // facing right gives x=5.8.
-        if (PlayerController.instance.animator.GetFloat("moveX") > 0)
-        {
-            pos = new Vector3(PlayerController.instance.transform.position.x + 1.8f, PlayerController.instance.transform.position.y, PlayerController.instance.transform.position.z);
-        }
-        else if (PlayerController.instance.animator.GetFloat("moveX") < 0)
-        {
-            pos = new Vector3(PlayerController.instance.transform.position.x - 1.8f, PlayerController.instance.transform.position.y, PlayerController.instance.transform.position.z);
-        }
-        else if (PlayerController.instance.animator.GetFloat("moveY") > 0)
-        {
-            pos = new Vector3(PlayerController.instance.transform.position.x, PlayerController.instance.transform.position.y + 1.8f, PlayerController.instance.transform.position.z);
-        }
-        else if (PlayerController.instance.animator.GetFloat("moveY") < 0)
-        {
-            pos = new Vector3(PlayerController.instance.transform.position.x, PlayerController.instance.transform.position.y - 1.8f, PlayerController.instance.transform.position.z);
+        Vector3 pos = GetTorchSpot();
+        // A refused spot costs nothing: no torch is created, spent or saved.
+        if (!CanPlaceTorch(pos))
+        {
+            return;
         }
 
         Item newTorch = Instantiate(GameManager.instance.GetItemDetails("Antorcha"), pos, Quaternion.identity, GameObject.Find("Wrasp").transform);
@@ -98,6 +100,56 @@
 
         // The world position is stored so LoadTorches can recreate it on the next visit.
         SaveTorch(pos);
+    }
+
+    Vector3 GetTorchSpot()
+    {
+        // With no movement on either animator axis the torch lands where the player stands.
+        Vector3 pos = PlayerController.instance.transform.position;
+        float moveX = PlayerController.instance.animator.GetFloat("moveX");
+        float moveY = PlayerController.instance.animator.GetFloat("moveY");
+        // Horizontal facing wins over vertical, e.g. player at x=4 facing right gives x=5.8.
+        if (moveX != 0)
+        {
+            pos.x += Mathf.Sign(moveX) * torchReach;
+        }
+        else if (moveY != 0)
+        {
+            pos.y += Mathf.Sign(moveY) * torchReach;
+        }
+        return pos;
+    }
+
+    void CreateTorchPreview()
+    {
+        // Only the look of the item is copied, so the preview has no collider or item behaviour.
+        Item torch = GameManager.instance.GetItemDetails("Antorcha");
+        SpriteRenderer source = torch.GetComponent<SpriteRenderer>();
+        GameObject preview = new GameObject("TorchPreview");
+        preview.transform.SetParent(GameObject.Find("Wrasp").transform, false);
+        preview.transform.localScale = torch.transform.localScale;
+        torchPreview = preview.AddComponent<SpriteRenderer>();
+        torchPreview.sprite = source.sprite;
+        torchPreview.sharedMaterial = source.sharedMaterial;
+        torchPreview.sortingLayerID = source.sortingLayerID;
+        torchPreview.sortingOrder = source.sortingOrder;
+        torchPreview.enabled = false;
+    }
+
+    void ShowTorchPreview(bool visible)
+    {
+        if (torchPreview == null)
+        {
+            return;
+        }
+        torchPreview.enabled = visible;
+        if (visible)
+        {
+            Vector3 pos = GetTorchSpot();
+            torchPreview.transform.position = pos;
+            // Translucent white on a free spot, translucent red on a refused one.
+            torchPreview.color = CanPlaceTorch(pos) ? new Color(1f, 1f, 1f, 0.5f) : new Color(1f, 0f, 0f, 0.5f);
+        }
     }
 
 
@@ -155,4 +207,18 @@
         List<Vector3> list = getTorchesList();
         list.Add(position);
     }
+
+    bool CanPlaceTorch(Vector3 position)
+    {
+        foreach (Vector3 torch in getTorchesList())
+        {
+            if (Vector2.Distance(torch, position) < torchSpacing)
+            {
+                return false;
+            }
+        }
+        // The player's depth may differ from the tilemap's, so the cell is looked up in its plane.
+        position.z = mineralesTilemap.transform.position.z;
+        return !mineralesTilemap.HasTile(mineralesTilemap.WorldToCell(position));
+    }
 }
